When put_Completed or get_Completed throws, the native entry points hand the exception's HResult straight back to the COM caller. An exception whose HResult is zero or any other non-negative value then reads on the native side as success, so the failure is silently lost. Any exception that escapes these entry points should always reach native code as a failing status. Separately, the IInspectable members throw UnreachableException with no message. Anyone who hits one gets no hint as to why the call should never have reached managed code.

Both UnmanagedCallersOnly entry points, ABI_put_Completed and ABI_get_Completed, follow the same shape. They resolve the managed object from the dispatch pointer, call the accessor and return 0. If anything throws, they return ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged(__exception). That marshaller probably just hands back the exception's HResult as an int. Native code only ever sees this int. By COM convention it treats any value with the severity bit clear as success.

The weakness is that Exception.HResult is an ordinary settable property. A managed implementation of IStoreProductResultOperation can throw an exception whose HResult was set to 0, to 1 (S_FALSE) or to some other non-negative value. The catch block then returns that value unchanged. Take an exception with HResult 0: today ABI_put_Completed returns 0, exactly what it returns when put_Completed succeeds, and the caller goes on as if put_Completed had succeeded. With HResult 1, the caller gets S_FALSE, which most callers also treat as success. The catch block exists precisely to report failure without letting the exception cross the boundary, and in these cases it reports the opposite.

I want a single place that turns an escaping exception into the returned status and guarantees that the status is a failure. If the converted value is negative, it already is a failing HRESULT and I pass it through untouched. That keeps existing behaviour for the ordinary case, for example an InvalidOperationException whose HResult is COR_E_INVALIDOPERATION still arrives as that same negative code. If the converted value is zero or positive, I return E_FAIL, unchecked((int)0x80004005), which is -2147467259. So the HResult 0 example yields -2147467259 instead of 0, and the HResult 1 example yields the same instead of 1.

I considered writing the check inline in each catch block. The two entry points are deliberately mirror images, though, and duplicating the comparison and the constant invites them to drift apart. A private static helper on the ABI interface, ConvertExceptionToFailureHResult, keeps them in step. Interfaces may hold private static methods and constants, and the helper still goes through ExceptionAsHResultMarshaller<int> exactly as the catch blocks do now. So whatever that marshaller decides for a given exception stays in force, and I only override its answer when that answer would read as success.

I also considered Marshal.GetHRForException. On Windows it also records error information, which is arguably useful. But it swaps one conversion policy for another and adds side effects that nothing in this code relies on today. It would also shift the visible result for exceptions the current marshaller already handles well. Keeping the existing marshaller and adding only the severity check is the smallest change that closes the gap.

The helper itself must not throw, since it runs inside the catch block of an UnmanagedCallersOnly method where nothing may escape. A comparison and a constant cannot throw, and the call into ExceptionAsHResultMarshaller<int> is the same call the catch blocks make today, so the risk does not grow. The try bodies are unchanged: a throw from GetInstance is still caught by the same handler, and the success path still returns 0.

The second part concerns the three explicit IInspectable members: GetIids, GetRuntimeClassName and GetTrustLevel. They throw a bare UnreachableException. They exist only to satisfy the interface. The real calls go through the native vtable and are probably served by the runtime's own IInspectable handling, never by these managed bodies. If a managed caller does invoke one, perhaps by casting the object to IInspectable, the default message says nothing useful. I give each a message that names the member and says it is answered natively and is not meant to be called from managed code. The exception type stays the same, so nothing that catches it behaves differently.

The header comment at the top of the file says each entry point returns "0, or the thrown exception's HResult". That stops being exactly true, so I reword it to say a failing HRESULT derived from the exception. The inline comment in ABI_put_Completed's catch block also gets a sentence saying that a non-failing HResult is replaced. The summary on ABI_get_Completed stays accurate as it stands, because only the status code still returns.

A test would need to invoke the entry points through the vtable or a native wrapper. It should pin down four things. An exception with HResult 0 makes both put_Completed and get_Completed return -2147467259. An exception with HResult 1 does the same. An exception with a negative HResult such as unchecked((int)0x80070057) comes back unchanged. A successful call still returns 0. Separately, a managed call to any of the three IInspectable members should still throw UnreachableException, now with a message naming that member.

@@ -2,7 +2,8 @@
  * Bridges IStoreProductResultOperation to COM. The marshaller gives the interface ID and the fixed
  * vtable address. The ABI interface adds two native entry points for the Completed accessors. Each
  * entry point resolves the managed object from the COM this pointer, calls the accessor and
- * returns 0, or the thrown exception's HResult.
+ * returns 0, or a failing HRESULT derived from the thrown exception (E_FAIL when the exception's
+ * own HResult would read as success).
  */
 using System;
 using System.Diagnostics;
@@ -35,17 +36,17 @@
 
     void global::AppCenter.Services.WinRt.IInspectable.GetIids(out uint count, out nint iids)
     {
-        throw new UnreachableException();
+        throw new UnreachableException("IInspectable.GetIids is answered by the native IInspectable implementation and must not be called from managed code.");
     }
 
     void global::AppCenter.Services.WinRt.IInspectable.GetRuntimeClassName(out nint name)
     {
-        throw new UnreachableException();
+        throw new UnreachableException("IInspectable.GetRuntimeClassName is answered by the native IInspectable implementation and must not be called from managed code.");
     }
 
     void global::AppCenter.Services.WinRt.IInspectable.GetTrustLevel(out int level)
     {
-        throw new UnreachableException();
+        throw new UnreachableException("IInspectable.GetTrustLevel is answered by the native IInspectable implementation and must not be called from managed code.");
     }
 
     /// <summary>
@@ -67,8 +68,9 @@
         catch (Exception __exception)
         {
             // The exception is turned into its HResult instead of crossing the native boundary,
-            // which would end the process.
-            __result = ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged(__exception);
+            // which would end the process. An HResult that would read as success is replaced by
+            // E_FAIL so the native caller always sees the failure.
+            __result = ConvertExceptionToFailureHResult(__exception);
         }
         return __result;
     }
@@ -89,8 +91,25 @@
         }
         catch (Exception __exception)
         {
-            __result = ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged(__exception);
+            __result = ConvertExceptionToFailureHResult(__exception);
         }
         return __result;
     }
+
+    /// <summary>
+    /// Generic failure HRESULT returned when an exception's own HResult is not a failure code.
+    /// </summary>
+    private const int E_FAIL = unchecked((int)0x80004005);
+
+    /// <summary>
+    /// Converts an exception escaping a native entry point into the status code returned to the
+    /// caller. A negative HResult is already a failure and is returned as is; zero or any other
+    /// value with the severity bit clear would read as success, so E_FAIL is returned instead.
+    /// Runs inside a catch block of an unmanaged entry point and must not throw.
+    /// </summary>
+    private static int ConvertExceptionToFailureHResult(Exception exception)
+    {
+        int __hr = ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged(exception);
+        return __hr < 0 ? __hr : E_FAIL;
+    }
 }
